A RepositoryProfile can hold only one attribute inject. Calling BindInject a second time silently discards the first, and loading from XML picks up only one Inject element, so two rewrites, such as a dated file name and a changed folder, cannot be combined. We want a profile to carry several injects that take effect in order, each building on the previous result, and to survive a save and reload with all of them. BindInject must keep replacing whatever was bound, and profiles with one inject or none must behave and serialise as they do today.

The profile keeps its inject in a single field, and everything about rewriting hangs on that field. Container and Sheet ask HasValuableInject and then call the one inject, Inject returns it, and BindInject overwrites it. Nothing warns a caller who binds a second inject that the first has gone. The limit is therefore built into the storage, and no sequence of calls can get around it.

The XML side repeats the limit. FromXml looks up Inject with SelectSingleNode, so a Repository element with two Inject children gives back a profile that knows only the first. ToXml writes at most one Inject element, taken from repository.Inject. Allowing several in memory without touching these two would lose the extra ones on the first save, which is worse than refusing them, so both directions have to change together.

Take a profile with sheet "orders.xml" and two hypothetical injects: A puts "new_" in front of the sheet, B puts "eu_" in front of it, and both leave the container alone. Today, binding A and then B makes Sheet return "eu_orders.xml", because only B is left. With both kept in order, A turns the raw sheet into "new_orders.xml", B works on that, and Sheet returns "eu_new_orders.xml". RawSheet remains "orders.xml" in both cases.

The order matters, and so does what each inject sees. The interface hands an inject a whole profile, and FileRepositoryAttributeDateInject reads RawSheet and RawContainer from it. If every inject received the real profile, each would start again from the stored values and the last would simply win, which is the present problem in another shape. So a later inject needs a profile whose raw values are the earlier results.

I could ask callers to write a composite inject that wraps two others. That needs no change in the profile, but an inject is stored as one Type and one ParaString, so the composite would need its own encoding inside the parameter string and support in the builder. A list of plain Inject elements says the same thing in the format that already exists, and it keeps each inject simple.

Changing BindInject itself to append is tempting and wrong. Existing callers may bind again to replace, or pass null to clear, and both work today because the method is a bare assignment. I keep that contract by emptying the list first and adding only a non-null argument. Appending gets its own method, AddInject, which rejects null because adding nothing has no sensible meaning there.

For a single inject I want exactly the calls made today: DoesAffectOn with the profile itself, then only the container method for Container or only the sheet method for Sheet. A loop that rewrites both values after every inject would break that, since reading Container would also run the sheet rewrite. So the helper stops one step short: it returns the last effective inject together with the profile that inject should work on, and each getter makes the final call for its own value.

With one inject, the helper's view is the profile itself and no intermediate profile is built. With two effective ones, the first is applied to both values to form the view for the second. An inject that reports no effect on its view is passed over and leaves the chain as it was. If none takes effect, the helper reports null and the getters return the stored field, as they do now.

HasValuableInject can stay cheap. Until some inject takes effect, every inject in the chain is judged against the profile itself. So the chain has an effect exactly when at least one inject affects the unmodified profile, and a simple Exists over the list answers that without building any view. For one inject this is the same question as today, and for an empty list it is false, which matches the present null check.

On saving, I have to decide what happens to an inject in the chain that has no effect of its own. Testing each one against the raw profile would be a mistake, because a later inject may only apply once an earlier one has rewritten the values. I therefore write the whole chain in order whenever HasValuableInject is true, and none of it otherwise. A lone inject without effect is still left out, and a lone effective one yields the same single element.

On loading, I go through every Inject child in document order, using the same reading of the Type attribute and the first child's text. The one visible difference is for a document that already holds more than one Inject element: the extra ones used to be ignored and now take effect, and a type the builder does not know in a later element now throws. ToXml never produces such documents today, so they can only come from elsewhere.

If the builder ever returns null, the present code binds null and loads a profile without an inject. AddInject would throw there, so FromXml checks the result before adding it. That keeps loading as tolerant as it is now. I have not established that the builder does return null for a missing type, but the check costs one line and avoids relying on it.

Inject stays for existing code and returns the first of the chain, or null when there is none, so anything that binds one inject and reads it back gets the same object. Code that needs all of them gets a read-only sequence, and ToXml uses it too. One limit remains: an intermediate rewrite that empties both container and sheet probably makes the profile constructor throw, which seems fair for a location that points nowhere.

Tests should pin the chained result with two small fake injects, in both orders, so that an implementation that restarts from the raw values fails. They should also check that a second BindInject replaces the whole chain, that BindInject with null clears it, and that two injects come back from XML in order using types the builder knows. A case where the second inject applies only after the first has run would protect the saving rule. For a single inject, a fake that counts calls can confirm that reading Container never asks for the sheet.

@@ -1,12 +1,13 @@
 /*
  * Describes where a repository lives: a type string split at '/' into main and sub type, a
- * container, a sheet and an optional attribute inject. When a bound inject reports that it affects
- * the profile, Container and Sheet return the inject's rewritten values, while RawContainer and
- * RawSheet return the stored ones. A profile can be parsed from a path or from an XML fragment. It
- * is written back to XML with its raw values, and the inject is kept by type and parameters so it
- * can be rebuilt on load.
+ * container, a sheet and any number of attribute injects. The injects that report an effect are
+ * applied in order, each on the result of the one before; Container and Sheet return the rewritten
+ * values, while RawContainer and RawSheet return the stored ones. A profile can be parsed from a
+ * path or from an XML fragment. It is written back to XML with its raw values, and the injects are
+ * kept by type and parameters so they can be rebuilt on load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -22,7 +23,7 @@
         private string _type;
         private string _container;
         private string _sheet;
-        private IRepositoryAttributeInject _inject = null;
+        private readonly List<IRepositoryAttributeInject> _injects = new List<IRepositoryAttributeInject>();
 
         public RepositoryProfile(string container, string sheet) : this(DEFAULT_TYPE, container, sheet)
         {
@@ -62,14 +63,24 @@
         {
             // The setter writes the raw field, so while an effective inject is bound, a value set
             // here may read back differently.
-            get { return HasValuableInject ? this._inject.InjectAttributeAgainstContainer(this) : this._container; }
+            get
+            {
+                IRepositoryAttributeInject last;
+                RepositoryProfile view = this.FindLastInject(out last);
+                return last != null ? last.InjectAttributeAgainstContainer(view) : this._container;
+            }
             set { this._container = value; }
         }
 
 
         public string Sheet
         {
-            get { return HasValuableInject ? _inject.InjectAttributeAgainstSheet(this) : this._sheet; }
+            get
+            {
+                IRepositoryAttributeInject last;
+                RepositoryProfile view = this.FindLastInject(out last);
+                return last != null ? last.InjectAttributeAgainstSheet(view) : this._sheet;
+            }
             set { this._sheet = value; }
         }
 
@@ -87,19 +98,56 @@
 
         public bool HasValuableInject
         {
-            // An inject that is bound but reports no effect on this profile is ignored by the
-            // Container and Sheet getters and is left out by ToXml.
-            get { return this._inject != null && this._inject.DoesAffectOn(this); }
+            // The chain has an effect only if some inject affects the unmodified profile. Without
+            // one, Container and Sheet return the raw values and ToXml leaves all injects out.
+            get { return this._injects.Exists(inject => inject.DoesAffectOn(this)); }
         }
 
         public IRepositoryAttributeInject Inject
         {
-            get { return this._inject; }
+            // The first inject of the chain, or null when none is bound.
+            get { return this._injects.Count > 0 ? this._injects[0] : null; }
+        }
+
+        public IEnumerable<IRepositoryAttributeInject> Injects
+        {
+            get { return this._injects.AsReadOnly(); }
         }
 
         public void BindInject(IRepositoryAttributeInject inject)
         {
-            this._inject = inject;
+            // Replaces every inject bound so far; null just clears them.
+            this._injects.Clear();
+            if (inject != null)
+                this._injects.Add(inject);
+        }
+
+        public void AddInject(IRepositoryAttributeInject inject)
+        {
+            // Appends to the chain, so the inject works on the result of those already bound.
+            if (inject == null)
+                throw new ArgumentNullException("inject");
+            this._injects.Add(inject);
+        }
+
+        private RepositoryProfile FindLastInject(out IRepositoryAttributeInject last)
+        {
+            // Finds the last inject that takes effect and returns the profile it has to work on: this
+            // profile for the first effective inject, otherwise one holding the earlier results as
+            // its raw values. The caller applies the last inject to the value it needs.
+            RepositoryProfile view = this;
+            last = null;
+            foreach (IRepositoryAttributeInject inject in this._injects)
+            {
+                RepositoryProfile next = last == null ? view : new RepositoryProfile(this._type,
+                    last.InjectAttributeAgainstContainer(view), last.InjectAttributeAgainstSheet(view));
+                if (inject.DoesAffectOn(next))
+                {
+                    view = next;
+                    last = inject;
+                }
+            }
+            return view;
         }
 
         public override string ToString()
@@ -161,16 +209,15 @@
             string sheet = (xml.SelectSingleNode("Sheet") != null) ? xml.SelectSingleNode("Sheet").InnerText : null;
             RepositoryProfile repo = new RepositoryProfile(type, container, sheet);
 
-            string injectType = null;
-            string injectParaString = null;
-            // The inject is rebuilt from its Type attribute and the text of its first child, with
-            // empty text passed as null. An unrecognised type makes the builder throw.
-            XmlElement xmlInject = xml.SelectSingleNode("Inject") as XmlElement;
-            if (xmlInject != null)
-            {
-                injectType = (xmlInject.HasAttribute("Type")) ? xmlInject.Attributes["Type"].Value : null;
-                injectParaString = (xmlInject.HasChildNodes) ? xmlInject.FirstChild.InnerText : null;
-                repo.BindInject(RepositoryAttributeInjectBuilder.Build(injectType, !string.IsNullOrEmpty(injectParaString) ? injectParaString : null));
+            // Each inject is rebuilt, in document order, from its Type attribute and the text of its
+            // first child, with empty text passed as null. An unrecognised type makes the builder throw.
+            foreach (XmlElement xmlInject in xml.SelectNodes("Inject"))
+            {
+                string injectType = (xmlInject.HasAttribute("Type")) ? xmlInject.Attributes["Type"].Value : null;
+                string injectParaString = (xmlInject.HasChildNodes) ? xmlInject.FirstChild.InnerText : null;
+                IRepositoryAttributeInject inject = RepositoryAttributeInjectBuilder.Build(injectType, !string.IsNullOrEmpty(injectParaString) ? injectParaString : null);
+                if (inject != null)
+                    repo.AddInject(inject);
             }
 
             return repo;
@@ -195,12 +242,17 @@
 
             if (repository.HasValuableInject)
             {
-                XmlElement xmlInject = doc.CreateElement("Inject");
-                XmlAttribute xmlInjectType = doc.CreateAttribute("Type");
-                xmlInjectType.Value = repository.Inject.Type;
-                xmlInject.Attributes.Append(xmlInjectType);
-                xmlInject.InnerText = repository.Inject.ParaString;
-                element.AppendChild(xmlInject);
+                // The whole chain is written in order, since an inject without effect on the raw
+                // values may still apply to the result of an earlier one.
+                foreach (IRepositoryAttributeInject inject in repository.Injects)
+                {
+                    XmlElement xmlInject = doc.CreateElement("Inject");
+                    XmlAttribute xmlInjectType = doc.CreateAttribute("Type");
+                    xmlInjectType.Value = inject.Type;
+                    xmlInject.Attributes.Append(xmlInjectType);
+                    xmlInject.InnerText = inject.ParaString;
+                    element.AppendChild(xmlInject);
+                }
             }
 
             return element;
